The client can only store its settings in the fixed user file, so moving a tuned setup to another machine means finding and copying that file by hand. Let callers write the current settings to a file they choose and read them back, with failures reaching the caller.

Save fills a fresh IniXml from the current settings and writes it to ConfigFileName, with no way to name another target. It also catches every exception and hands it to Log.Exception, which suits a routine save but not a file somebody has just picked: if the write fails, they need to hear about it. On the reading side, the private Load takes an IniXml that is already filled, so other classes have no way to feed it a file of their own.

I want a public pair, Export and Import, that reuses the private Save and Load overloads, so an exported file has the same layout as the user file. Save can then call Export with ConfigFileName inside its existing try block, which keeps the build-and-write step in one place. A path parameter on Save itself would be shorter, but it would either swallow errors for the chosen file or make one name behave in two ways. Import changes only what is in memory; making the result permanent stays a separate call to Save, so a caller can look at the imported settings first.

Take a target in a folder that refuses writes. Today Save logs the exception and returns normally, and it still does so afterwards; Export with such a path lets the exception out. For Import, a file holding the key Zoom with the value 12 adds that record, while a key such as __Zoom is skipped by the StartsWith check. A key given twice makes records.Add throw, and by then some settings may already be replaced, so the caller should treat a failed import as incomplete.

A test should export, change a record, import and find the first value back, then check that Export throws on an unwritable path while Save does not. ReportImageWindow assigns StandardClusterColor to r.Fill, so shapes already drawn probably keep their old brush until they are redrawn after an import.

@@ -161,14 +161,22 @@
 		{
 			try
 			{
-				var iniXml = new IniXml();
-				Save(iniXml);
-				iniXml.Save(ConfigFileName);
+				Export(ConfigFileName);
 			}
 			catch (Exception exc)
 			{
 				Log.Exception(Section, exc);
 			}
+		}
+
+		/// <summary>
+		/// Writes the current settings to the given file. Unlike Save, errors reach the caller.
+		/// </summary>
+		public void Export(string fileName)
+		{
+			var iniXml = new IniXml();
+			Save(iniXml);
+			iniXml.Save(fileName);
 		}
 
 		private static readonly string IniSection = "Client";
@@ -218,6 +226,17 @@
 		}
 
 		/// <summary>
+		/// Reads settings from a file written by Export. Only memory changes until Save is called,
+		/// and errors reach the caller.
+		/// </summary>
+		public void Import(string fileName)
+		{
+			var iniXml = new IniXml();
+			iniXml.Load(fileName);
+			Load(iniXml);
+		}
+
+		/// <summary>
 		/// 自動整列幅を取得・設定（単位はインチ）
 		/// </summary>
 		public double AutoAlignmentThreshold
